An element with its own appearance does not save every way in which it differs from its style. A background that holds only a corner counts as equal to no background at all, so the corner is lost on saving, although styles do save it. A state, background or text that the element has cleared while its style sets one is skipped too, so the style's look would come back after loading. Saving should record all of these differences, using empty entries for cleared ones. The "differs from style" checks, including those for named extra brushes, should recognise corner-only brushes. Style output must stay the same.

Two methods here write an appearance: WriteAll for styles and Write for elements that own a cloned appearance. Write is meant to store what differs from the style, so whatever it leaves out counts as "same as the style" when the data is read again. Any difference it drops silently is therefore a change the user loses. Reading the two methods side by side, I find two separate ways in which that happens.

The first is in BrushEquals. When UIBrushBase.IsNull says the first brush is null, the method returns whether the second one is null as well and looks at nothing else. WriteAll, however, tests the null state and then separately asks whether m_corner is set, which only makes sense if a brush can be null by that test and still carry a corner. So the file already knows about corner-only brushes, but the comparison does not.

Take an element whose normal brush has only a corner, with a style that has no normal brush. Today IsNull is true for the first brush and true for the second, so BrushEquals returns true, the brush is taken as unchanged, and Write emits nothing. With the new comparison both brushes are still null by that test, but one has content and the other has none, so they are unequal and the background entry is written with its corner. The reverse case, where the style has the corner and the element has dropped it, is also reported as a difference.

The second loss is in Write itself. It skips a state when Appearance(state) returns null, skips a brush when m_brush is null, and skips a text that is null or empty. Each of these can be a real difference: the style sets something and the element does not. TextChanged already answers true when the element's text is empty and the style's is not, yet Write puts an IsEmpty test in front of it and throws that answer away.

For example, suppose the style has a focused background and a focused text, and the element's Focused is null. The present loop reaches continue and writes neither. Under the new lines the brush check and the text check both say "different", so an empty brush and an empty text are written under the focused names. If the style's Focused holds only a text, the brushes on both sides are empty and equal, and only the empty text is written.

An empty entry is the natural way to express a cleared value, because Write already produces one for brushes: when a.m_brush exists but is null by the IsNull test and the style has a fill, the existing condition passes and that brush is written. I extend the same form to a missing brush or state instead of inventing a marker. For the missing brush I create a UIBrush and call MakeNULL on it, so the entry does not depend on what a fresh brush starts with. For text a new UIText serves, and the class already uses one as its starting value.

I considered having Write create missing states through ValidAppearance and then write them as usual. That would make saving alter the object being saved, leaving state appearances behind that were not there before, and code that tests Appearance(state) for null would then see something different. Two small private helpers that return either the stored object or a temporary empty one keep saving free of side effects.

For the comparison, the rule for "this brush holds something" belongs in one place, so I move the test from WriteAll into HasContent and use it from both sides. The condition is logically the same as the one WriteAll has now, so styles write exactly the entries they write today. BrushEquals first rejects a pair where only one is null by IsNull, so a filled brush never matches an unfilled one. It then handles pairs where at least one has no content, and only after that calls Equals.

When both brushes are corner-only, Equals decides. I prefer that to comparing the m_corner values here, because Equals is already what this method trusts for filled brushes, and I do not want a second notion of corner equality in this class. It does mean that two different corners are told apart only if the brush's own equality looks at the corner. It probably does, but that should be checked; if it does not, that one case stays as it is today and nothing gets worse.

There are effects outside saving. ShouldSerializeBrush is asked by the element code for the normal state of a cloned appearance, and ShouldSerialize compares named extra brushes through the same BrushEquals, so both now answer true where only a corner differs. That is the correct answer for them as well, and I adjust their comments to say so. Saved elements can gain entries they did not have, but under the existing names and written by the existing WriteXml methods, so the format itself does not change.

The remaining assumption lies in the readers. Loading an empty brush entry probably already works, since Write can emit one now. An empty text entry is new for elements, so I want to confirm that the reader sets an empty text for that state instead of ignoring the entry. If it ignores it, the outcome is the same as today: the style's text returns. It is also worth checking that UIText.WriteXml copes with an empty text, because both writers currently avoid calling it with one.

Tests should save and reload an element in four situations: a corner-only normal background over a style without one, a null Focused over a style with a focused background and text, a pressed text cleared over a style that sets it, and an untouched clone. The first three should come back as they were before saving, and the last should write nothing, which guards against reporting differences that do not exist. One more check should pin that WriteAll gives the same output for a style that includes a corner-only brush.

@@ -242,7 +242,8 @@
 		}
 
 		/// <summary>
-		/// True when the brush of the state differs from the style's.
+		/// True when the brush of the state differs from the style's. A missing state or brush
+		/// counts as an empty brush; a brush with only a corner does not.
 		/// </summary>
 		internal bool ShouldSerializeBrush(ElementState state)
 		{
@@ -256,7 +257,8 @@
 		}
 
 		/// <summary>
-		/// True when the text of the state differs from the style's.
+		/// True when the text of the state differs from the style's. A missing state or text
+		/// counts as an empty text.
 		/// </summary>
 		internal bool TextChanged(ElementState state)
 		{
@@ -272,16 +274,31 @@
 			return !t.Equals(st);
 		}
 
+		/// <summary>
+		/// True when there is something to write for the brush. The null test leaves the corner
+		/// out, so a brush with only a corner needs the second look.
+		/// </summary>
+		private static bool HasContent(UIBrush brush)
+		{
+			if (!UIBrushBase.IsNull(brush))
+				return true;
+			return brush != null && brush.m_corner != null;
+		}
+
 		private static bool BrushEquals(UIBrush a, UIBrush b)
 		{
-			if (UIBrushBase.IsNull(a))
-				return UIBrushBase.IsNull(b);
+			if (UIBrushBase.IsNull(a) != UIBrushBase.IsNull(b))
+				return false;
+			bool aHasContent = HasContent(a);
+			bool bHasContent = HasContent(b);
+			if (!aHasContent || !bHasContent)
+				return aHasContent == bHasContent;
 			return a.Equals(b);
 		}
 
 		/// <summary>
 		/// True when a named extra brush of the element differs from the brush the style holds
-		/// under that name.
+		/// under that name, also when only the corner is set on one side.
 		/// </summary>
 		internal bool ShouldSerialize(UIBrush brush, string name)
 		{
@@ -320,6 +337,31 @@
 		#region serialization
 
 		/// <summary>
+		/// The brush Write stores for a state. A missing state or brush gives an empty brush, so
+		/// the entry clears what the style sets; the appearance itself is not changed.
+		/// </summary>
+		private UIBrush BrushToWrite(ElementState state)
+		{
+			UIAppearance a = Appearance(state);
+			if (a != null && a.m_brush != null)
+				return a.m_brush;
+			UIBrush empty = new UIBrush();
+			empty.MakeNULL();
+			return empty;
+		}
+
+		/// <summary>
+		/// The text Write stores for a state; a missing state or text gives an empty text.
+		/// </summary>
+		private UIText TextToWrite(ElementState state)
+		{
+			UIAppearance a = Appearance(state);
+			if (a != null && a.m_text != null)
+				return a.m_text;
+			return new UIText();
+		}
+
+		/// <summary>
 		/// Writes every state brush and text that is set (used by styles).
 		/// </summary>
 		internal void WriteAll(UIWriter writer)
@@ -329,7 +371,7 @@
 				UIAppearance a = Appearance(state);
 				if (a == null)
 					continue;
-				if (!UIBrushBase.IsNull(a.m_brush) || (a.m_brush != null && a.m_brush.m_corner != null))
+				if (HasContent(a.m_brush))
 					a.m_brush.WriteXml(writer, UIStyle.bkgndNames[(int)state]);
 				if (a.m_text != null && !a.m_text.IsEmpty)
 					a.m_text.WriteXml(writer, UIStyle.txtNames[(int)state]);
@@ -338,19 +380,17 @@
 
 		/// <summary>
 		/// Writes the state brushes and texts that differ from the style (used by elements with a
-		/// cloned appearance).
+		/// cloned appearance). What the style sets and the element has cleared is written as an
+		/// empty entry, otherwise the style's value would come back on loading.
 		/// </summary>
 		internal void Write(UIWriter writer)
 		{
 			for (ElementState state = ElementState.Normal; state <= ElementState.Focused; ++state)
 			{
-				UIAppearance a = Appearance(state);
-				if (a == null)
-					continue;
-				if (a.m_brush != null && ShouldSerializeBrush(state))
-					a.m_brush.WriteXml(writer, UIStyle.bkgndNames[(int)state]);
-				if (a.m_text != null && !a.m_text.IsEmpty && TextChanged(state))
-					a.m_text.WriteXml(writer, UIStyle.txtNames[(int)state]);
+				if (ShouldSerializeBrush(state))
+					BrushToWrite(state).WriteXml(writer, UIStyle.bkgndNames[(int)state]);
+				if (TextChanged(state))
+					TextToWrite(state).WriteXml(writer, UIStyle.txtNames[(int)state]);
 			}
 		}
 
